The land wait screen spells out the same steps again for every case. The reply handler repeats "pop the current screen, show the next land screen, check the message box" in six near-identical branches. It also tests the current screen against a long chain of comparisons. The request side is a separate if/else chain over the modes. Adding a land state or a land screen means editing several scattered spots, and it is easy to forget the message box check. Rework it so each mode and each state is mapped in one obvious place. Behaviour must not change.

The class does two jobs. In `show`, after the wait panel is built, it sends one request chosen by `mode`. REGISTRATION sends a land action of type REGISTER, UNREGISTRATION sends UNREGISTER, and anything else sends a land request for `getLocationId()`. In `showLand` it takes the reply, checks that the current screen is this wait screen or one of six land screens, and then switches on `land.state`.

The request choice is written as an if / else if / else chain with mixed indentation. The reply side is where the real repetition sits. Five of the six screen-changing states run the same three statements: `popAndHideCurrentScreen`, then the screen's static `show(land)`, then `ScreenMsgBox.Instance.check()`. CAPTURE_WAIT runs the first two and skips the check. The difference is easy to miss. A comment above the case carries it, not the code.

The screen test has a similar problem. It is a seven-way `||` chain on a local `currentScreen` inside the `if`. Anyone adding a land screen has to extend that chain and also add a case, and nothing ties the two together.

My plan is to give each step a single named home. A private `sendRequest(Mode)` holds the mode-to-request mapping as a `switch`, with `default` sending the land request. This keeps the promise in the enum's doc comment, that a mode never set falls back to INFO and therefore to a land request. `show` then ends with `sendRequest(mode)` straight after `create(_sm)`, so the panel is still built before the request goes out, as the existing comment there says.

For the reply, a private static `isLandFlowScreen(ScreenParent)` returns the same seven-way comparison. A private static `replaceCurrentScreen(System.Action, bool)` pops the current screen, invokes the action and then, if asked, calls `ScreenMsgBox.Instance.check()`. Each case body becomes one call, such as `replaceCurrentScreen(() => ScreenLand.show(land), true)`. CAPTURE_WAIT passes `false`, so its exception now sits in the code itself, and the comment above it stays true.

I considered a static table of screens, either an array of `ScreenParent` or a set, built in a static field. I am not doing that. `_instance` is a static readonly field. A second static field that reads `ScreenLand.Instance` and the other singletons would run during this class's type initialisation. Those classes are probably singletons built the same way, and some of them call back into `ScreenLandWait`. That invites an initialisation cycle in which a field is read while still null. A method evaluates the comparisons at call time, exactly as the inline chain does now, so that timing is kept.

I also considered a dictionary from `PacketLand.State` to an action. It does not fit well. CLOSED does not pop; it calls `showPreviousScreen`. States that are not listed must leave the screen alone. Both would need special handling outside the map, and the switch already expresses "not listed means nothing happens" for free. So I keep the switch and shrink only the bodies.

For the lambdas I use `System.Action` written out in full instead of adding `using System;`. The file only imports UnityEngine. Pulling in System would risk ambiguous names like `Object` or `Random` the next time someone uses them here. A parameterless lambda closing over `land` also avoids any assumption about what the static `show(PacketLand)` methods return. An expression-bodied lambda turns any call into a statement, so it converts to `Action` whatever those methods return. A method group would not.

The order of effects is the main thing to keep. Today each branch pops, then shows, then checks. `replaceCurrentScreen` runs them in the same order, and the show runs only through the action, after the pop. Take a reply with state QUALIFICATION arriving while `ScreenLand.Instance` is current. Today the condition holds through its second comparison. The code pops `ScreenLand`, calls `ScreenLandQualificationFight.show(land)`, then `ScreenMsgBox.Instance.check()`. With the new lines, `isLandFlowScreen` returns true for the same comparison and `replaceCurrentScreen` makes the same three calls in the same order.

Now take CAPTURE_WAIT while the wait screen itself is current. Today that pops, then calls `ScreenLandFight.show(land)`, and nothing else. The new call passes `false`, so the check is skipped just the same.

On the request side, `show(Mode.UNREGISTRATION)` sets the mode and calls `Instance.show`. Today the second branch sends UNREGISTER. With the new lines, `sendRequest` hits the UNREGISTRATION case and sends UNREGISTER. `show(Mode.INFO)`, or an instance whose mode was never set, falls through to `default` and calls `sendLandRequest(getLocationId())`, as the old `else` did. The mode still persists on the singleton, as the static `show`'s doc comment says. I am not changing that here, because callers that use `Instance.show` directly may depend on it.

Other edge cases are unchanged. A reply arriving when some unrelated screen is current still does nothing, because the `if` around the switch still guards it and only its condition is now a call. A state not named in the switch still falls out with no effect. CLOSED still calls `showPreviousScreen` without popping, and its comment stays as it is.

`isLandFlowScreen` is static and compares against `Instance`, which is the same object as the `Instance` the instance method referred to. Since the parameter is typed `ScreenParent`, the comparisons resolve the same way as those on the old `ScreenParent currentScreen` local. Callers see nothing new: `show(Mode)`, `Instance` and `showLand(PacketLand)` keep their names and signatures. PacketLand calls `ScreenLandWait.Instance.showLand(this)`, and the registration screens call `show` with REGISTRATION or UNREGISTRATION. All of that compiles and behaves as before.

Tests should pin down three things. First, the exact sequence of pop, show and check for each of the six screen-changing states, including that CAPTURE_WAIT never checks. Second, that CLOSED calls `showPreviousScreen` and does not pop. Third, that a reply arriving while a non-land screen is current, or carrying an unlisted state, changes nothing. On the sending side, each mode should produce exactly one outgoing call of the right kind, and an unset mode should produce a land request for the current location.

@@ -41,18 +41,7 @@
 		// up when showLand's reply arrives.
 		create(_sm);
 		
-		if (mode == Mode.REGISTRATION)
-        {
-            NetworkManagerAsync.instance.sendLandAction(PacketLandAction.Type.REGISTER);
-        }
-		else if (mode == Mode.UNREGISTRATION)
-        {
-			NetworkManagerAsync.instance.sendLandAction(PacketLandAction.Type.UNREGISTER);
-		}
-        else
-        {
-			NetworkManagerAsync.instance.sendLandRequest(getLocationId());
-		}
+		sendRequest(mode);
 	}
 
     /// <summary>
@@ -63,6 +52,26 @@
     {
         Instance.mode = mode;
         Instance.show(ScreenManager.Instance);
+    }
+
+    /// <summary>
+    /// Sends the one request that belongs to the given mode. REGISTRATION and UNREGISTRATION send
+    /// a land action; every other mode, INFO included, asks for the land of the current location.
+    /// </summary>
+    private void sendRequest(Mode requestMode)
+    {
+        switch (requestMode)
+        {
+            case Mode.REGISTRATION:
+                NetworkManagerAsync.instance.sendLandAction(PacketLandAction.Type.REGISTER);
+                break;
+            case Mode.UNREGISTRATION:
+                NetworkManagerAsync.instance.sendLandAction(PacketLandAction.Type.UNREGISTER);
+                break;
+            default:
+                NetworkManagerAsync.instance.sendLandRequest(getLocationId());
+                break;
+        }
     }
 
 	private void create(ScreenManager _sm)
@@ -85,46 +94,28 @@
     /// </summary>
     public void showLand(PacketLand land)
     {
-        ScreenParent currentScreen = ScreenManager.Instance.getCurrentScreen();
-        if (currentScreen == Instance || 
-            currentScreen == ScreenLand.Instance || 
-            currentScreen == ScreenLandRegistration.Instance || 
-            currentScreen == ScreenLandQualificationFight.Instance || 
-            currentScreen == ScreenLandFight.Instance || 
-            currentScreen == ScreenLandFightRegistration.Instance || 
-            currentScreen == ScreenLandCaptureFight.Instance)
+        if (isLandFlowScreen(ScreenManager.Instance.getCurrentScreen()))
         {
             switch (land.state)
             {
                 case PacketLand.State.INFO:
-                    ScreenManager.Instance.popAndHideCurrentScreen();
-                    ScreenLand.show(land);
-                    ScreenMsgBox.Instance.check();
+                    replaceCurrentScreen(() => ScreenLand.show(land), true);
                     break;
                 case PacketLand.State.QUALIFICATION_REG:
-                    ScreenManager.Instance.popAndHideCurrentScreen();
-                    ScreenLandRegistration.show(land);
-                    ScreenMsgBox.Instance.check();
+                    replaceCurrentScreen(() => ScreenLandRegistration.show(land), true);
                     break;
                 case PacketLand.State.QUALIFICATION:
-                    ScreenManager.Instance.popAndHideCurrentScreen();
-                    ScreenLandQualificationFight.show(land);
-                    ScreenMsgBox.Instance.check();
+                    replaceCurrentScreen(() => ScreenLandQualificationFight.show(land), true);
                     break;
                 // CAPTURE_WAIT is the only state that skips ScreenMsgBox.check.
                 case PacketLand.State.CAPTURE_WAIT:
-                    ScreenManager.Instance.popAndHideCurrentScreen();
-                    ScreenLandFight.show(land);
+                    replaceCurrentScreen(() => ScreenLandFight.show(land), false);
                     break;
                 case PacketLand.State.CAPTURE_REG:
-                    ScreenManager.Instance.popAndHideCurrentScreen();
-                    ScreenLandFightRegistration.show(land);
-                    ScreenMsgBox.Instance.check();
+                    replaceCurrentScreen(() => ScreenLandFightRegistration.show(land), true);
                     break;
                 case PacketLand.State.CAPTURE:
-                    ScreenManager.Instance.popAndHideCurrentScreen();
-                    ScreenLandCaptureFight.show(land);
-                    ScreenMsgBox.Instance.check();
+                    replaceCurrentScreen(() => ScreenLandCaptureFight.show(land), true);
                     break;
 				// CLOSED goes back with showPreviousScreen instead of popping. States not listed
 				// leave the current screen as it is.
@@ -134,4 +125,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the screens on which a land reply is still acted on: this wait screen and every
+    /// land screen a reply can lead to. Evaluated at call time, so no singleton is read while
+    /// this class initialises.
+    /// </summary>
+    private static bool isLandFlowScreen(ScreenParent screen)
+    {
+        return screen == Instance ||
+            screen == ScreenLand.Instance ||
+            screen == ScreenLandRegistration.Instance ||
+            screen == ScreenLandQualificationFight.Instance ||
+            screen == ScreenLandFight.Instance ||
+            screen == ScreenLandFightRegistration.Instance ||
+            screen == ScreenLandCaptureFight.Instance;
+    }
+
+    /// <summary>
+    /// Pops and hides the current screen, then shows the next one, then, when checkMessages is
+    /// set, lets the message box check for pending messages. The pop always comes first and the
+    /// check always comes last.
+    /// </summary>
+    private static void replaceCurrentScreen(System.Action showScreen, bool checkMessages)
+    {
+        ScreenManager.Instance.popAndHideCurrentScreen();
+        showScreen();
+        if (checkMessages)
+        {
+            ScreenMsgBox.Instance.check();
+        }
+    }
 }
